The test base can say only one thing about the journal: that a refused call leaves the same number of lines. It cannot tell whether those lines are still the same ones. It cannot check what an accepted call journals, or in what order. It gives no access to the refusal's exception, so its message cannot be checked. Modifying calls that return a value, such as an id, cannot be wrapped in a modification and still hand back that value. The tests need these checks so they can pin down what the automation host writes to the journal, not just how much.

Today the base class `CadTest` empties `Journaling.Lines` in its constructor, so every test starts with an empty journal. The one journal check it offers is `AssertRefused`. It records `Journaling.Lines.Count`, asserts that the call throws the given exception type, and asserts that the count is the same afterwards. That is weak in two ways. A refused call that overwrites or replaces a line keeps the count and passes. Suppose the journal holds "a" and "b", and a faulty refusal swaps "b" for "c": before and after both count 2, so the assertion is satisfied. The method also throws away the exception that `Assert.Throws` returns. Tests that want the message have to call `Assert.Throws` themselves and so lose the journal check. At least one test already reads a message that way, with `Assert.Throws<Exception>( ... )`.

The other gap is on the success side. Nothing checks what a call that is allowed to run writes to the journal. For the automation host that is the main thing worth pinning down. A test can compare against `Journaling.Lines` by hand, but then each test has to handle the offset from lines that were already there.

I want four things. `AssertRefused` compares the journal's content, not only its size, and hands back the exception. A helper returns exactly the lines a call adds. An assertion states that a call journals precisely a given sequence of lines. A `Modifying` form returns the result of the wrapped call. Together they make up one feature, which is checking the journal around a single call. The `Modifying` form belongs to it because calls that create something, such as deriving a document and getting back its `DocumentId`, have to run inside a modification. Without it, a test that wants both the id and the journal lines has to capture the id in a closure every time.

For the sharpened refusal check, I snapshot the lines into a list before the call and compare a copy of the lines after it. I compare list to list so that xUnit's generic `Equal` infers a single type. That holds whether `Journaling.Lines` is a `List<string>` or an interface over one. It is probably a list of strings, since it has `Count` and `Clear`, but that still has to be checked. I keep the count assertion ahead of the sequence comparison. It is the existing check, and a count mismatch gives a clearer failure message. With the "a", "b" to "a", "c" example, the count passes and the sequence comparison now fails. Changing the return type from `void` to `TException` breaks no caller. Statement calls discard the value. A lambda such as `() => AssertRefused<UnauthorizedAccessException>( ... )` passed to `Modifying` still compiles.

That last case needs care once a generic `Modifying<TResult>( Func<TResult> )` exists. An expression lambda that returns a value can convert to both `Action` and `Func<TResult>`, and C# prefers the non-void delegate. So such calls now go through the generic form. Its behaviour is the same: it runs the call inside `ApplicationHost.StartModifying` and `EndModifying` and returns the result, which the caller ignores. Inside the generic form I have to be careful for the same reason. Writing `Modifying( () => lResult = inFunction() )` would pick the generic overload again, because an assignment has a value, and it would recurse forever. I use a block body with no return, which can only become an `Action`, so it reaches the existing method with its `try`/`finally`. If the call throws, the exception propagates, the modification is still ended, and the result is never returned.

For the success side, I considered making `AssertRefused` general with a flag, but a refusal and an accepted call are different claims. Two small methods read better. `JournaledBy` records the count, runs the call, and returns the lines after that starting point, using `Skip` and `ToList` from `System.Linq`, which the file already imports. Before slicing, it asserts that the count did not shrink. A call that clears or trims the journal would otherwise return a misleading, shorter slice. `AssertJournaled` takes `params string[]` and compares that array to the returned list, naming `string` explicitly on `Assert.Equal`. An array and a list have no common type for inference, so without the explicit type the call would not bind to the sequence overload. Passing no lines states that the call journals nothing, which is the same claim `AssertRefused` makes for a refused call.

Edge cases. If the call throws inside `JournaledBy`, the exception goes up to the test and no journal assertion runs. That is right, because a throwing call is a refusal and belongs under `AssertRefused`. Lines already in the journal before the call never affect the result, since only the tail after the recorded count is returned. If a call journals "x" onto a journal that already holds "a", `JournaledBy` returns just "x", and `AssertJournaled( call, "x" )` passes. Today there is no way to express that short of hand-slicing.

Besides the method bodies, the class summary needs updating. It says the base provides ids and a modification around a call. It should also mention the journal checks. `Modifying` gains a summary so that it and its generic partner document the shared rule that the modification is always ended. A `using System.Collections.Generic;` is needed for `List<string>`.

Nothing else in the class changes. The constructor still ends any modification and clears the journal. `Dispose` still ends the modification. `Id` and `Include` stay as they are. Every current use of `AssertRefused`, `Modifying`, `Id` and `Include` compiles as before and behaves as before. The only difference is that `AssertRefused` now also fails when a refusal keeps the count but changes a line, which is the sharpening this work is meant to deliver.

A test of the fixture should pin down a few things. `AssertJournaled` with no lines passes for a call that journals nothing. `JournaledBy` ignores lines present before the call. The generic `Modifying` returns the call's value and still ends the modification when the call throws. Journaled lines come back in the order written, which `AssertJournaled` relies on because it compares sequences, not sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZalsaNia.Cad.Design.Automating;
@@ -36,7 +37,8 @@
   }
 
   /// <summary>
-  /// Base of every test class: ids of the documents it makes, and a modification around a call.
+  /// Base of every test class: ids of the documents it makes, a modification around a call, and
+  /// checks of what a call journals.
   /// </summary>
   [Collection( "Cad" )]
   public abstract class CadTest : IDisposable
@@ -66,6 +68,9 @@
       return lInclusion;
     }
 
+    /// <summary>
+    /// Runs the call inside a modification, ending it even if the call throws.
+    /// </summary>
     protected static void Modifying( Action inAction )
     {
       ApplicationHost.StartModifying();
@@ -80,13 +85,45 @@
     }
 
     /// <summary>
-    /// The call is refused and journals nothing.
+    /// Runs the call inside a modification and gives back its result.
     /// </summary>
-    protected static void AssertRefused<TException>( Action inAction ) where TException : Exception
+    protected static TResult Modifying<TResult>( Func<TResult> inFunction )
     {
-      int lLines = Journaling.Lines.Count;
-      Assert.Throws<TException>( inAction );
-      Assert.Equal( lLines, Journaling.Lines.Count );
+      TResult lResult = default( TResult );
+      Modifying( () => { lResult = inFunction(); } );
+      return lResult;
+    }
+
+    /// <summary>
+    /// The call is refused and journals nothing: the journal keeps the same lines. Gives back the
+    /// exception so that its message can be checked.
+    /// </summary>
+    protected static TException AssertRefused<TException>( Action inAction ) where TException : Exception
+    {
+      List<string> lBefore = Journaling.Lines.ToList();
+      TException lException = Assert.Throws<TException>( inAction );
+      Assert.Equal( lBefore.Count, Journaling.Lines.Count );
+      Assert.Equal( lBefore, Journaling.Lines.ToList() );
+      return lException;
+    }
+
+    /// <summary>
+    /// The lines that the call journals, in order.
+    /// </summary>
+    protected static List<string> JournaledBy( Action inAction )
+    {
+      int lStart = Journaling.Lines.Count;
+      inAction();
+      Assert.True( Journaling.Lines.Count >= lStart, "The call removed journal lines." );
+      return Journaling.Lines.Skip( lStart ).ToList();
+    }
+
+    /// <summary>
+    /// The call journals exactly the given lines, in order, and nothing else.
+    /// </summary>
+    protected static void AssertJournaled( Action inAction, params string[] inLines )
+    {
+      Assert.Equal<string>( inLines, JournaledBy( inAction ) );
     }
   }
 }
